The interrupt communication check response only ever reaches SDK users with its Result; any other member the service answers with is silently dropped, and the mapping cannot be widened without changing the conversion itself. Let a caller ask for further members to be carried over in the same conversion, named the way Result is, and refuse malformed mappings clearly. Callers who ask for nothing extra must get what they get today. The table's column labels are also swapped and should be right.

ToResSdkIF builds its mapping table as a local variable with a single row, the one for Result, and hands it to CopyValue.CopyTo. Nothing a caller passes can influence that table, so the converted response holds Result and otherwise whatever a freshly constructed ResInterruptCommunicationCheck starts with. If the application response carries something else of interest, the caller has to pick it out separately or someone has to alter this method.

The table is already the natural place to describe what gets copied, so I let the caller contribute rows to it. A new overload of ToResSdkIF takes a two-dimensional string array, puts its rows after the Result row and makes the same CopyTo call with the same false flag. Copying members by hand after the conversion would be the alternative, but it would put a second copying mechanism beside the one the table drives. Adding more fixed rows is no better, because it changes the result for everyone and means guessing which members matter.

The Result row moves to a private static field so that both overloads share it. I do not want to pass that field straight to CopyTo, since whether CopyTo leaves its table untouched would still have to be checked. Each call therefore fills a new array, as each call builds its own today. Array.Copy treats a two-dimensional array as one long row-major run, so copying the fixed row and then the extra ones keeps every pair together, provided both arrays have the same width. The existing overload delegates with an array of zero rows and two columns.

That width condition is the edge that matters. With three columns, the extra strings would not fit into the new table and Array.Copy would fail with a message about array lengths instead of names, so I throw an ArgumentException of my own before anything is copied. An empty literal, new string[,] { }, has a width of zero and is refused too; a caller with nothing to add should use the one-argument form. Column order now matters to callers as well, and the present heading labels the first column as the SDK side although the row starts with the AppRes name. I swap the labels and keep the remark about the unusual spelling next to the row it concerns.

Take a caller that wants a member called Status, supposing both types have one. Today the table is always the one Result row, and Status never gets across. With the extra row AppResInterruptCommunicationCheck.Status and ResInterruptCommunicationCheck.Status, the new table has two rows and four strings: Result at the first two positions, Status at the next two. With the one-argument call the table is still exactly the Result row, so CopyTo receives the same content as before.

A test should pin down that the one-argument form still carries Result, that an extra row carries its member along with Result, and that a three-column array raises ArgumentException. It should also convert once with an extra row and then once without, to show that the first call leaves nothing behind. What CopyTo does with a name that matches no member is its own affair and probably deserves a look before callers rely on it; I leave that behaviour alone.

@@ -1,3 +1,4 @@
+using System;
 using Req = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqInterruptCommunicationCheckNS;
 using ResSdk = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResInterruptCommunicationCheckNS;
 using App = DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtInterruptCommunicationCheckNS;
@@ -11,6 +12,14 @@
     /// </summary>
     internal class InterruptCommunicationCheckParameter
     {
+        // The rows that every response conversion uses. The row name of Result is
+        // AppResInterruptCommunicationCheck, not the AppResExt form that the other tables use,
+        // so the table must keep that exact spelling to stay matched.
+        private static readonly string[,] ResParameterTable = new string[,] {
+            // Input(application)                        OutPut(SDK user)
+            {"AppResInterruptCommunicationCheck.Result", "ResInterruptCommunicationCheck.Result"},
+        };
+
         /// <summary>
         /// The private constructor of the class.
         /// </summary>
@@ -38,17 +47,32 @@
         /// <returns>A part of the response message</returns>
         public static ResSdk.ResInterruptCommunicationCheck ToResSdkIF(Res.AppResExtInterruptCommunicationCheck input)
         {
-            // The value that frequently uses it in the application...
-            string[,] parameterTable = new string[,] {
-                // OutPut(SDK user)                              Input(application)
-                {"AppResInterruptCommunicationCheck.Result", "ResInterruptCommunicationCheck.Result"},
-            };
+            // No further rows: only Result is copied into the SDK response.
+            return ToResSdkIF(input, new string[0, ResParameterTable.GetLength(1)]);
+        }
+
+        /// <summary>
+        /// Conversion function of a response message that copies further members besides Result
+        /// </summary>
+        /// <param name="input">The response message</param>
+        /// <param name="additionalRows">Pairs of application name and SDK name, placed after Result</param>
+        /// <returns>A part of the response message</returns>
+        /// <exception cref="ArgumentException">The rows do not have exactly two columns.</exception>
+        public static ResSdk.ResInterruptCommunicationCheck ToResSdkIF(Res.AppResExtInterruptCommunicationCheck input, string[,] additionalRows)
+        {
+            int columns = ResParameterTable.GetLength(1);
+            if (additionalRows.GetLength(1) != columns)
+            {
+                throw new ArgumentException("Each row must hold an application name and an SDK name.", "additionalRows");
+            }
+
+            // Every call fills its own table, so the shared rows are never handed out.
+            string[,] parameterTable = new string[ResParameterTable.GetLength(0) + additionalRows.GetLength(0), columns];
+            Array.Copy(ResParameterTable, parameterTable, ResParameterTable.Length);
+            Array.Copy(additionalRows, 0, parameterTable, ResParameterTable.Length, additionalRows.Length);
 
             ResSdk.ResInterruptCommunicationCheck output = new ResSdk.ResInterruptCommunicationCheck();
             CopyValue elem = new CopyValue();
-            // Only Result is copied into the SDK response. Its row name is
-            // AppResInterruptCommunicationCheck, not the AppResExt form that the other tables use,
-            // so the table must keep that exact spelling to stay matched.
             elem.CopyTo(false, parameterTable, input, output);
 
             return output;
